A union row gives its point only as text, so any screen that wants to compare two unions, or show how many points separate them, has to turn that text into a number by itself and decide alone what to do when it is not one. Please let a row also offer its point as a whole number, and let it say how far it is ahead of or behind another row. When a point is not a plain whole number, the answer must be "no value" rather than zero. The existing text must stay exactly as it is.

The class comment says the row holds a union id, a point kept as a string, and a rank, and that the load methods fill them through private setters. The setter for Point just stores the string it is given, and GetPointValue hands the same string back. So the one value on the row that people would want to do arithmetic with is the only one that cannot be used that way without extra work by the caller.

That matters because these rows make up a ranking: the ranking data builds a List of UnionMissionInfo from the "unionRanking" entry. The natural questions about two neighbouring rows are which has more points and by how much. Text is a trap for the first question and no help with the second. With points "980" and "1250", an ordinal string comparison puts "980" ahead, because '9' sorts after '1', and there is no difference to read off at all.

I leave Point as a string. Callers probably print it as it arrives, and changing its type would break anything that treats it as text. Instead I add PointNumber, a nullable long, beside it. Nullable is the important part: a plain long would have to report 0 for an unreadable point, and a union that really has "0" points would then look the same as one whose point could not be read. With long?, "0" gives 0, while null, an empty string or "abc" gives null.

The number could be parsed each time somebody asks for it, but sorting or walking a ranking asks many times for a value that changes only when the row is loaded. Point already has a single private setter, so I work the number out there, right after the string is stored. That keeps the two in step without any load method having to know about the number, and a row that is loaded a second time replaces both together. If the second text is unreadable, the old number is overwritten with null instead of lingering.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and the device's regional settings play no part. The strictness is deliberate. "1,250" gives null, because accepting separators means guessing whether a comma groups thousands or marks decimals. Text with a sign or surrounding spaces gives null as well, and so does a digit string too large for a long. Whether the server ever sends grouped digits still has to be checked; if it does, the style passed in ParsePoint is the one place to loosen.

For the distance between rows I add GetPointLead, which takes another row and subtracts its number from this one. For the row holding "1250" measured against the row holding "980" it returns 270, and the other way round it returns -270, so the sign says who is ahead. If either number is null the result is null, through ordinary nullable subtraction. The top row of a ranking has nothing above it, so I also let the argument be null and return null for it, which spares the caller a special case. Since digits-only parsing never yields a negative number, subtracting two of them cannot overflow a long.

Two comments need to follow. The class comment should mention that the point can also be read as a number, and the parameterless constructor's comment, which lists the starting values, should say that the number begins as null too. The number carries the same DebuggerBrowsable attribute on its field as the others, so a watch window shows it once.

A test should load rows with "1250" and "980" and pin PointNumber along with the lead in both directions, then check that Point still returns the exact text. It should also separate "0" from null, an empty string and "1,250", confirm that reloading a row with unreadable text clears the earlier number, and confirm that a null argument to GetPointLead gives null.

@@ -1,8 +1,10 @@
 using System.Diagnostics;
+using System.Globalization;
 
 /// <summary>
 /// Holds one union row of three values: a union id, a point kept as a string, and a rank. Only the
 /// load methods below fill them, through private setters, so callers see the row as read-only.
+/// The point can also be read as a number, which is worked out whenever the string is set.
 /// </summary>
 public class UnionMissionInfo : DataReader
 {
@@ -35,7 +37,33 @@
         private set
         {
             point = value;
-        }
+            pointNumber = ParsePoint(value);
+        }
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long? pointNumber;
+
+    /// <summary>
+    /// Point as a whole number, or null when the string is anything but plain digits that fit a
+    /// long. A null here is not the same as a point of 0.
+    /// </summary>
+    public long? PointNumber
+    {
+        get
+        {
+            return pointNumber;
+        }
+    }
+
+    private static long? ParsePoint(string text)
+    {
+        long number;
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return null;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -70,7 +98,7 @@
     public int AIFHIEINCEO() => Rank;
 
     /// <summary>
-    /// Leaves unionId at 0, point null and rank at 0 until a load method runs.
+    /// Leaves unionId at 0, point and its number null and rank at 0 until a load method runs.
     /// </summary>
     public UnionMissionInfo()
     {
@@ -110,6 +138,15 @@
     public uint GetUnionIdRecord()
     {
         return unionId;
+    }
+
+    /// <summary>
+    /// Points this row has more than the other one, negative when it is behind. Null when there is
+    /// no other row or when either point is not a number.
+    /// </summary>
+    public long? GetPointLead(UnionMissionInfo other)
+    {
+        return PointNumber - other?.PointNumber;
     }
 
     public string GetPointValue()
